When a zone is read from the device, every channel slot that holds 0 or a number above the count in channel group 0 is left out of that zone's list, and nothing records it. A zone can come back shorter than the one stored in flash, and the program cannot tell which channels went missing or why. After a zone read, code holding the reader should be able to find out which slots were left out: the zone, the position, the stored number and the limit it was checked against. The decoded zones themselves must stay exactly as they are today.

Both zone readers check each channel slot with the same condition: if the number in temp is above D_DM_ChnGroup_Structs_0.ChnNum, or is 0, they take one off wcount and continue. Only numbers that pass reach ZoneChnLists.Add. The filtering itself is sound, because a zone should not point at a channel that does not exist. What is missing is any trace of it. The stored number lives in a local that the next slot overwrites, so once the loop moves on nobody can recover it.

The comment above the check in the first reader already gives a good example. With group 0's count at 100, a zone storing 5, 0 and 900 keeps only 5, and wcount goes from 3 to 1. Whoever looks at the zone afterwards sees a list with one channel. It looks just like a zone that was programmed with one channel, although the flash held a reference to channel 900.

The two reasons for rejection mean different things to a user. A 0 in a slot names no channel at all and is probably harmless. A 900 against a limit of 100 is a dangling reference: somebody meant a channel there, and it is gone. There is a third case that the same comment hints at, since group 0 needs its count in place before the zones are read. If that count is still 0, every reference fails the test and every zone comes back empty, which looks like bad data but is really a matter of order.

So I want each rejected slot kept as a small record with four facts: the zone number, the slot position, the stored channel number, and group 0's count at the moment of the check. The limit is worth storing rather than looking up later, because ChnNum may have changed by the time anyone asks. A record with a limit of 0 points straight at the ordering problem, while 900 against 100 points at the data. A read-only IsBlank saves callers from repeating the comparison with 0.

I number zones and slots from 1. The comment at the check says channel numbers are 1-based, and a user who is told about zone 3, slot 2 should not have to translate. The zone number runs across both groups, so the first zone in the second reader is 33, not 1. Without that offset, two different zones could report the same number and the caller would need a separate group field to tell them apart.

The records sit in the reader object, not in the zone structures. Those structures belong to the data model, and they may well be saved or written back to the device, so a diagnostic field there could leak into a stored format. The reader is the natural owner, since it makes the decision. The process class keeps its Md_DP_ReadData in a field, so the object is still around to be asked after a read. Code that builds a reader, calls one method and throws it away loses nothing it has today.

I also consider writing a debug line for each rejected slot. That would help a developer at a console, but it gives the program nothing to act on: a form could not warn the user or mark the zone. Changing the readers to return the rejected slots is another route. It would alter public signatures for the sake of an optional extra, and a caller wanting the whole picture would have to merge two results by hand.

Each zone group gets its own private list, and each reader empties its own list right where it already clears its zone list. The first reader clears there so that decoding the same block twice does not append duplicates, and the records need exactly that treatment. The second reader clears even when zoneCount is 0, so that zones from an earlier, larger read do not survive. Placing the new clear beside it means old records for zones above 32 disappear at the same moment as the zones they describe.

A single shared list would be less tidy. Emptying it in the first reader would throw away the second group's records while its zones are still held, and leaving it alone would pile up duplicates. With two lists, rereading group 1 alone replaces only group 1's records. It also keeps the order simple: the public method joins list 1 and list 2, so the result always runs by zone and then by slot, whichever block was decoded last.

GetZoneChnDrops returns a new list on every call instead of exposing the private ones. A form that holds the result while another read starts does not see it emptied underneath it, and a caller that sorts or trims it does no harm to the reader. The records have private setters, so they cannot be altered from outside either. The cost is a small copy, which does not matter for something asked for once after a read.

Taking the example through the new lines, suppose the zone is the first one in group 1. ZoneChnLists still holds just 5 and wcount still ends at 1. In addition, GetZoneChnDrops gives two records: zone 1, slot 2, channel 0, limit 100, with IsBlank true; and zone 1, slot 3, channel 900, limit 100, with IsBlank false. Before this, the same input leaves nothing behind about the 0 or the 900.

For the second reader, take its first zone with a single slot holding 120 and the same limit of 100. Today the slot is skipped and no sign of 120 remains. With the new lines the slot is still skipped, and there is one record with zone 33, slot 1, channel 120 and limit 100. If the limit were 120 the number would pass, because the test is strictly greater than, and no record would appear.

One edge is a block that ends too early. The rejected slot is recorded as it is met, so if a later byte access throws, the list can hold records for a zone that never made it into the zone list. I accept that: the exception already tells the caller the read failed, and the next decode clears the list. Holding records back until a zone is complete would need another temporary list for little gain. The records also say nothing about slots that were never examined, so they describe rejected references only.

Tests should pin the 5, 0, 900 case, checking both the unchanged ZoneChnLists and the two records with all four values. A second test should decode the same block twice with one reader and expect two records, not four. A third should give group 2 a bad reference, expect zone 33, then decode group 1 again and check that the group 2 record is still there and still comes last. One with group 0's count at 0 should show every record carrying a limit of 0. The only extra dependency is System.Collections.Generic for the lists.

@@ -6,11 +6,13 @@
  * most significant byte first and rebuilt by filling a small buffer in reverse before
  * BitConverter.ToInt32. The two zone readers share one zone count, so zone group 1 must be decoded
  * before zone group 2. Zone channel references are checked against the count already held in
- * channel group 0.
+ * channel group 0, and every reference that fails the check is recorded, so that callers can ask
+ * for the rejected slots with GetZoneChnDrops after a read.
  */
 using MiteDor.Common;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -22,6 +24,79 @@
     #region Md_DP_ReadData
     public partial class Md_DP_ReadData
     {
+        #region zone channel drops
+        /// <summary>
+        /// One channel slot of a zone that was read from flash but not kept in the zone's
+        /// ZoneChnLists, because its number was 0 or above the count held in channel group 0.
+        /// </summary>
+        public class ZoneChnDrop
+        {
+            /// <summary>
+            /// 1-based zone number across both zone groups, so the first zone of group 2 is 33.
+            /// </summary>
+            public int ZoneNo { get; private set; }
+
+            /// <summary>
+            /// 1-based position of the slot in the zone's stored channel list.
+            /// </summary>
+            public int SlotNo { get; private set; }
+
+            /// <summary>
+            /// Channel number as stored in the slot, in 0..65535.
+            /// </summary>
+            public int ChnNo { get; private set; }
+
+            /// <summary>
+            /// Channel group 0's count when the slot was checked. A limit of 0 means that the
+            /// count was not in place yet, or that there are no channels at all.
+            /// </summary>
+            public int ChnLimit { get; private set; }
+
+            /// <summary>
+            /// True when the slot held 0 and so named no channel; false when it named a channel
+            /// above ChnLimit.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return ChnNo == 0; }
+            }
+
+            internal ZoneChnDrop(int zoneNo, int slotNo, int chnNo, int chnLimit)
+            {
+                ZoneNo = zoneNo;
+                SlotNo = slotNo;
+                ChnNo = chnNo;
+                ChnLimit = chnLimit;
+            }
+        }
+
+        // One list per zone group. Each zone reader clears only its own, so decoding one block
+        // again leaves the records of the other block alone.
+        private readonly List<ZoneChnDrop> zoneChnDrops_1 = new List<ZoneChnDrop>();
+        private readonly List<ZoneChnDrop> zoneChnDrops_2 = new List<ZoneChnDrop>();
+
+        /// <summary>
+        /// Returns the channel slots rejected by the latest decode of each zone group, ordered by
+        /// zone and then by slot. The list is a new copy on every call, so later reads don't
+        /// change it. It is empty when every reference was kept.
+        /// </summary>
+        public List<ZoneChnDrop> GetZoneChnDrops()
+        {
+            List<ZoneChnDrop> drops = new List<ZoneChnDrop>(zoneChnDrops_1);
+            drops.AddRange(zoneChnDrops_2);
+            return drops;
+        }
+
+        /// <summary>
+        /// Records one rejected slot together with the channel count it was checked against.
+        /// </summary>
+        private void AddZoneChnDrop(List<ZoneChnDrop> drops, int zoneNo, int slotNo, int chnNo)
+        {
+            int chnLimit = (int)xmlMdReadData.D_DM_ChnGroup_Structs_0.ChnNum;
+            drops.Add(new ZoneChnDrop(zoneNo, slotNo, chnNo, chnLimit));
+        }
+        #endregion
+
         #region info update
         /// <summary>
         /// Reads the first 32 zones at most. Byte 0 is the zone count and byte 1 the current zone.
@@ -66,6 +141,8 @@
             // Clearing before the loop rebuilds the list from scratch, so decoding the same block
             // twice doesn't append duplicate zones.
             xmlMdReadData.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs.Clear();
+            // The rejected slots describe the zones just cleared, so they go with them.
+            zoneChnDrops_1.Clear();
             for (i = 0; i < zoneCount; i++)
             {
                 MidaVel.XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct tmpZoneStruct =
@@ -106,9 +183,11 @@
                     // Channel numbers are 1-based: a 0 slot is dropped, and so is anything above
                     // the count currently held in channel group 0. With that count at 100, the
                     // references 5, 0 and 900 keep only 5 and leave wcount at 1. Group 0 therefore
-                    // needs its count in place before this runs.
+                    // needs its count in place before this runs. Each dropped slot is recorded
+                    // with its 1-based zone and slot number.
                     if ((temp > xmlMdReadData.D_DM_ChnGroup_Structs_0.ChnNum) || (temp == 0))
                     {
+                        AddZoneChnDrop(zoneChnDrops_1, i + 1, k + 1, temp);
                         wcount--;
                         continue;
                     }
@@ -168,6 +247,8 @@
             // Cleared even when zoneCount is 0, so zones left from an earlier read with more than
             // 32 zones don't survive.
             xmlMdReadData.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs.Clear();
+            // Records of rejected slots in zones 33 and up are dropped along with those zones.
+            zoneChnDrops_2.Clear();
             for (i = 0; i < zoneCount; i++)
             {
                 MidaVel.XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct tmpZoneStruct =
@@ -204,9 +285,10 @@
                     temp = BitConverter.ToInt32(bytesChn, 0);
                     // References are checked against channel group 0's count, the same bound group
                     // 1 uses, so a zone here never keeps a zero or a channel number above that
-                    // count.
+                    // count. The recorded zone number continues from group 1, so i = 0 is zone 33.
                     if ((temp > xmlMdReadData.D_DM_ChnGroup_Structs_0.ChnNum) || (temp == 0))
                     {
+                        AddZoneChnDrop(zoneChnDrops_2, 32 + i + 1, k + 1, temp);
                         wcount--;
                         continue;
                     }
